The setters of WelcomePage and FinishPage on the wizard each spell out the same rule by hand: a page that is given goes into the item list, and null takes the current page out. They differ only in the position and the page concerned, so any correction has to be made twice. State the rule once, with no change in how either property behaves for callers or JSON.

Both setters have the same shape. When value is not null they call Items.Insert, with 0 for the welcome page and Items.Count for the finish page. Otherwise they read the property's own getter into a local, check it for null and call Items.Remove. Only two things vary: the index, and which getter supplies the page to take out. The nesting hides how small that difference is, and someone adjusting one setter can easily leave the other behind.

I want the branch in one private method, InsertOrRemovePage, that takes the new page, the index and the current page, so each setter becomes one expression stating its position and its page. A generic method that looks up the current page by type would need one argument fewer, but the getters do not search the same sequence: WelcomePage uses Items.OfType while FinishPage uses Pages.OfType. I would rather not assume those are interchangeable, so each setter passes the result of its own getter. The parameters are typed as IWizardItem, which should be the element type of Items, since both page types already go into that list.

One detail does shift. Today the getter runs only on the null path; with the current page passed as an argument, it also runs when a page is being set. Each getter is just an OfType followed by FirstOrDefault, so this costs one extra scan and alters nothing in the list. Passing a delegate would keep the read deferred, but that is more machinery than a lookup in a wizard's short item list deserves. Items.Count is still evaluated before the insertion, so the finish page is requested at the same position as now.

Take a list holding pages A and B. Assigning a welcome page W calls Items.Insert with 0 today, and the new setter passes 0 to the same call, so W is requested ahead of A either way. Assigning a finish page F asks for index 2 in both forms. Assigning null to WelcomePage when the list is W, A, B finds W and removes it, before and after; when there is no welcome page, the lookup gives null and nothing is removed. Assigning a second welcome page still leaves the first in place, as the comment above the setter says. It is tempting to turn this into a real replacement, but that would be a change of behaviour, so the method's summary says plainly that an existing page is not replaced.

The property names, the JSON attributes and the internal access on the FinishPage setter stay as they are, so serialized wizards should read and write as before. A test should pin down, for both properties, setting a page on a list that already has items, setting null with a page present, and setting null with none. For WelcomePage it should also assign two pages in turn and check that both remain, with the later one returned by the getter.

@@ -178,17 +178,7 @@
     get => Items.OfType<WelcomeWizardPage>().FirstOrDefault();
     // A non-null value is inserted at position 0 and an existing welcome page is not removed; the
     // getter returns the first one found. Null removes the first welcome page, if any.
-    set
-    {
-      if( value != null )
-        Items.Insert( 0, value );
-      else
-      {
-        var item = WelcomePage;
-        if( item != null )
-          Items.Remove( item );
-      }
-    }
+    set => InsertOrRemovePage( value, 0, WelcomePage );
   }
 
   [JsonPropertyOrder( 11 )]
@@ -199,17 +189,19 @@
     get => Pages.OfType<FinishWizardPage>().FirstOrDefault();
     // A non-null value is placed at position Items.Count, the end of the list. Null removes the
     // current finish page, if there is one.
-    internal set
-    {
-      if( value != null )
-        Items.Insert( Items.Count, value );
-      else
-      {
-        var item = FinishPage;
-        if( item != null )
-          Items.Remove( item );
-      }
-    }
+    internal set => InsertOrRemovePage( value, Items.Count, FinishPage );
+  }
+
+  /// <summary>
+  /// Inserts the page at the given index, or removes the current page when the new one is null. A
+  /// non-null page does not replace the current one.
+  /// </summary>
+  private void InsertOrRemovePage( IWizardItem page, int index, IWizardItem currentPage )
+  {
+    if( page != null )
+      Items.Insert( index, page );
+    else if( currentPage != null )
+      Items.Remove( currentPage );
   }
 
   #endregion
